The three button-visibility properties of a wizard step are plain auto-properties that never announce a change. If a step shows or hides its Previous, Next or Cancel button after the window has bound to it, for example once some work finishes, the main window keeps showing the old buttons. The Next tooltip flag also ignores whether Next is shown at all. A step without a Next button whose check fails still reports that the tooltip should show. Button visibility changes should reach the window, and the tooltip flag should be true only when Next is actually visible.

The step base exposes `ButtonVisiblePrev`, `ButtonVisibleNext` and `ButtonVisibleCancel` as `{ get; protected set; }`. The class derives from `ViewModelExt` and already raises `OnPropertyChanged` for `IsNavigationHided` and `CancelButtonDisabled`, so it clearly expects the main window to bind to it. The three visibility properties are the exception: assigning them raises nothing. A value set in a constructor is probably picked up because the binding reads it when the step is attached. Any later assignment is silently lost, and the window keeps the visibility it first read.

Steps change these values later. Several of them override `OnClickNext` or `OnClickCancelAsync` as async methods, and `IsNavigationHided` exists exactly because steps toggle their navigation while working by themselves. A step that wants to reveal Next or Cancel once its work ends, rather than hiding everything, has no working way to do it today. The bug is in this base class, not in the steps. It should be fixed here so every step benefits without changes.

I give each of the three properties a private backing field next to `_isNavigationHided` and `_cancelButtonDisabled`. The setters follow the same shape as those two: store the value, then call `OnPropertyChanged` with `nameof` of the property. The setters stay `protected`, so derived classes keep assigning them exactly as before and the public read surface is unchanged. I keep the existing style of raising on every assignment, without an equality check, to match `IsNavigationHided`. A redundant notification costs nothing here.

The second half concerns `ShowNextButtonToolTip`, currently `NextNotAvailable && !IsNavigationHided`. The header comment promises the flag only while Next is blocked and the buttons are visible. It only looks at the global hide flag, though, not at whether the Next button itself is shown. Take a step with `ButtonVisibleNext` false, `IsNavigationHided` false and a failing check so `NextNotAvailable` is true. Today the flag is true. With the new expression `NextNotAvailable && ButtonVisibleNext && !IsNavigationHided` it is false. For a step showing Next with a failing check (`ButtonVisibleNext` true, `IsNavigationHided` false, `NextNotAvailable` true), both old and new give true. For hidden navigation, both give false.

Because the flag now depends on `ButtonVisibleNext`, that property's setter must also announce `ShowNextButtonToolTip`. I could extend the `PropertyChanged` handler in the constructor to react to `ButtonVisibleNext` as well. Raising it directly in the setter is simpler and keeps the dependency next to where it is created. The constructor handler stays as it is, because it serves overrides of `NextNotAvailable` that raise that name themselves, and those setters cannot see it.

I considered folding `IsNavigationHided` into the three visibility getters so that hiding navigation also reports the buttons as invisible. That would change what every binding and every caller reads from those properties today. It would also duplicate what the window probably already does with `IsNavigationHided` separately. So I leave the getters returning exactly what the step assigned.

Two comments become wrong and need mending. The file header says the tooltip flag is shown only when Next is blocked while the buttons are visible; it should say the Next button must be visible and navigation not hidden. It should also mention that visibility changes are announced. The summary on `ShowNextButtonToolTip` gives examples, and it should add that a step without a Next button gives false. Nothing else in the class depends on these properties, and the `SkipStep` auto-property is left alone. It is probably read by the main view model when moving between steps rather than bound live.

A test should construct a small derived step, subscribe to `PropertyChanged`, set each of the three visibility properties and check that the matching name is raised. Setting `ButtonVisibleNext` should also raise `ShowNextButtonToolTip`. It should pin the truth table of the tooltip flag. With a failing check and visible navigation, the flag follows `ButtonVisibleNext`. With `IsNavigationHided` true, it is false whatever the visibility.

@@ -1,8 +1,9 @@
 /*
  * Base of every wizard step: it holds the objects shared with the main view model and exposes the
  * button state the main window binds to. IsNavigationHided hides all buttons and by default makes
- * NextNotAvailable true. The tooltip flag is shown only when Next is blocked while the buttons are
- * visible. Next does nothing unless overridden, and Cancel asks the main view model to exit.
+ * NextNotAvailable true. The tooltip flag is shown only when Next is blocked while the Next button is
+ * visible and navigation is not hidden. Changes of button visibility are announced to the window.
+ * Next does nothing unless overridden, and Cancel asks the main view model to exit.
  */
 using MileRex.Model.Shared.InstallationData;
 using MileRex.Model.Shared.UIInteraction;
@@ -29,6 +30,9 @@
 
         private bool _isNavigationHided;
         private bool _cancelButtonDisabled;
+        private bool _buttonVisiblePrev;
+        private bool _buttonVisibleNext;
+        private bool _buttonVisibleCancel;
 
         protected SetupStepViewModelBase(MainViewActions mainViewActions, SetupProgramInfo setupProgramInfo,
             ExecutionSetupParameters executionSetupParameters, UIInteractionClass uiInteraction, IMessageBox messageBoxService)
@@ -47,9 +51,37 @@
             };
         }
 
-        public bool ButtonVisiblePrev { get; protected set; }
-        public bool ButtonVisibleNext { get; protected set; }
-        public bool ButtonVisibleCancel { get; protected set; }
+        public bool ButtonVisiblePrev
+        {
+            get => _buttonVisiblePrev;
+            protected set
+            {
+                _buttonVisiblePrev = value;
+                OnPropertyChanged(nameof(ButtonVisiblePrev));
+            }
+        }
+
+        public bool ButtonVisibleNext
+        {
+            get => _buttonVisibleNext;
+            protected set
+            {
+                _buttonVisibleNext = value;
+                OnPropertyChanged(nameof(ButtonVisibleNext));
+                // The tooltip flag depends on whether Next is shown at all.
+                OnPropertyChanged(nameof(ShowNextButtonToolTip));
+            }
+        }
+
+        public bool ButtonVisibleCancel
+        {
+            get => _buttonVisibleCancel;
+            protected set
+            {
+                _buttonVisibleCancel = value;
+                OnPropertyChanged(nameof(ButtonVisibleCancel));
+            }
+        }
 
         public virtual string NextButtonText => ViewModelLocalizer.GetValue("Global", "NextButtonText");
         public virtual string CancelButtonText => ViewModelLocalizer.GetValue("Global", "CancelButtonText");
@@ -69,10 +101,10 @@
         public virtual string NextButtonInvalidToolTip => ViewModelLocalizer.GetValue("Global", "NextButtonInvalidToolTip");
 
         /// <summary>
-        /// E.g. a step with hidden buttons gives false, while a visible step whose check fails
-        /// gives true.
+        /// E.g. a step with hidden buttons or without a Next button gives false, while a step
+        /// showing Next whose check fails gives true.
         /// </summary>
-        public bool ShowNextButtonToolTip => NextNotAvailable && !IsNavigationHided;
+        public bool ShowNextButtonToolTip => NextNotAvailable && ButtonVisibleNext && !IsNavigationHided;
 
         /// <summary>
         /// All buttons are hidden while the step works by itself.
